The W readers parse INI files as UTF-8 text, but nothing writes a file that way. The only writers go through the Windows profile-string API. It is declared without a character set, so values are marshalled as ANSI text, and characters outside the system code page are lost before they reach the file. A value with Cyrillic or CJK text cannot be saved and then read back intact with GetIniSettingW. I need a UTF-8 writer that follows the same section and key rules as GetIniSettingW, so a value written and read through the W pair round-trips unchanged.

Today there are two families of calls. GetIniSetting and SaveIniSetting go through GetPrivateProfileString and WritePrivateProfileString. Both are declared with a plain DllImport("kernel32") and no CharSet, so the strings are marshalled as ANSI. GetIniSettingW skips the API. It opens the file, reads it through a StreamReader with a UTF8Encoding, and matches sections and keys itself. That gives a UTF-8 read path with no matching write path. A value such as "Жёлтый" passed to SaveIniSetting is converted to the system ANSI code page before the API sees it. On most Western machines the Cyrillic letters come out as question marks, and GetIniSettingW later returns "??????" from the file. The cause is the absence of a writer that puts UTF-8 text on disk.

Declaring the imports with CharSet.Unicode would be the obvious alternative. It would change which API entry points SaveIniSetting and GetIniSetting call. With the W entry points, the API writes UTF-16 only if the file already has a UTF-16 byte order mark. Otherwise it still converts to ANSI. So that route neither fixes the problem reliably nor produces the UTF-8 text that GetIniSettingW expects. It would also change what the existing calls do. The writer therefore has to handle the text itself, mirroring what GetIniSettingW does for reading.

The new SaveIniSettingW takes the same arguments as the string SaveIniSetting and returns a bool in the same spirit. If the file exists, it reads it with File.ReadAllLines using a UTF8Encoding. Otherwise it starts from an empty list. It works on the lines in a List<string>, which needs a using for System.Collections.Generic. It writes the result back with File.WriteAllLines and a UTF8Encoding. The parameterless UTF8Encoding emits no byte order mark, and the reader's StreamReader copes either way.

The most important thing is that the writer agrees with the reader about which line holds a key. Otherwise a value could be written somewhere GetIniSettingW never looks. I therefore move the two matching tests out of GetIniSettingW into small private helpers, IsSectionLine and IsKeyLine, and have both methods call them.

IsSectionLine trims the line, upper-cases it and compares it with "[" + upperSection + "]". In the reader the line is already trimmed, so the extra Trim changes nothing there. IsKeyLine finds the first "=" and compares the trimmed, upper-cased text before it with the upper-cased key. That is exactly the expression the reader has today, just written once. The reader's behaviour stays as it is: the same comparisons, the same first-"=" split, and the same trimmed value after it.

The writer then follows the reader's structure. It uses only the first line that matches the section, because the reader stops at the first match. It scans forward until a line whose trimmed text starts with "[". Within that range, the first key line that matches is replaced with pKey + "=" + pValue. If no key matches, the new line is inserted just after the last non-empty line of the section. The insertion point begins right after the header and advances past each non-blank line. The new key therefore lands before any blank lines that separate this section from the next, and the layout stays tidy.

If the section does not exist, the writer appends a blank line when the file's last line has content. It then appends "[" + pSection + "]" and the key line. A missing file is simply created, as WritePrivateProfileString also does.

Example one: the file holds "[Main]", "Name=Old", "", "[Other]", "X=1". Calling SaveIniSettingW(path, "main", "name", "Жёлтый") matches "[Main]" without regard to case and finds "Name=Old" as the key line. It rewrites that line as "name=Жёлтый" and leaves the blank line and [Other] alone. GetIniSettingW(path, "Main", "Name") then returns "Жёлтый". With SaveIniSetting the same call would have stored question marks on a Western code page.

Example two: the same file with key "Size". No key line matches, so insertAt stays just after "Name=Old". "Size=10" goes in between it and the blank line, and the reader finds it before reaching "[Other]".

Some edge cases carry over on purpose. The reader trims the value, so leading or trailing spaces in pValue do not survive a round trip. That is a property of the existing reader, and I leave it alone. A value containing a line break would split into two lines. Nothing in the file guards against that for the API path either, so I only document the single-line format rather than invent an escape scheme the reader would not understand.

A replaced key line loses its original indentation and key casing, because the new line uses pKey as passed. The reader ignores both. A file previously written through the ANSI API with non-ASCII bytes would be read here as UTF-8 and re-encoded. Files meant for the W pair should be written through it throughout, and I say so in the comments on the two writers.

Failures should match the bool contract of SaveIniSetting rather than surface as exceptions. So IOException and UnauthorizedAccessException are caught and turned into false. Anything else, such as a null section, still throws. I also update the comment at the top of the file, which currently says the W variants only parse, along with the summary of GetIniSettingW and a note on the string SaveIniSetting pointing to the UTF-8 writer.

A test should pin down a few things. A non-ANSI value written with SaveIniSettingW must read back unchanged through GetIniSettingW. An existing key must be replaced in place, whatever its case. A new key must go into the first matching section and not a later duplicate. A missing section and a missing file must both be created. A value containing "=" must round-trip intact. Finally, GetIniSettingW must return the same results as before for existing files, now that it uses the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings in INI files. Most calls go through the Windows profile-string API,
  * with typed overloads wrapping the string reader and writer; the W variants parse the file
- * themselves as UTF-8 text, from a path or an open stream.
+ * themselves as UTF-8 text, from a path or an open stream, and SaveIniSettingW writes it back
+ * the same way so values outside the ANSI code page survive a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -72,7 +74,8 @@
         /// <summary>
         /// Case is ignored by upper-casing section, key and each line; only the first matching
         /// section is searched, up to the next line starting with "[", and the key ends at the
-        /// first "=", so values may themselves contain "=".
+        /// first "=", so values may themselves contain "=". SaveIniSettingW finds sections and
+        /// keys by the same rules.
         /// </summary>
         public static string GetIniSettingW(Stream stream, string pSection, string pKey, string pDefault = "")
         {
@@ -94,11 +97,10 @@
                 {
                     if (strData.StartsWith("[", StringComparison.Ordinal)) // new section but not correct one...key must not exist
                         break;
-                    if (strData.IndexOf("=", System.StringComparison.Ordinal) > -1 &&
-                        strData.Substring(0, strData.IndexOf("=", System.StringComparison.Ordinal)).Trim().ToUpper() == pKey)
+                    if (IsKeyLine(strData, pKey))
                         return strData.Substring(strData.IndexOf("=", System.StringComparison.Ordinal) + 1).Trim();
                 }
-                else if (strData.ToUpper() == "[" + pSection + "]")
+                else if (IsSectionLine(strData, pSection))
                     pSectionFound = true;
                 // ReSharper restore ConvertIfStatementToConditionalTernaryExpression
 
@@ -106,6 +108,86 @@
             return pDefault;
         }
 
+        /// <summary>
+        /// Writes the value as UTF-8 text so that GetIniSettingW reads it back unchanged, including
+        /// characters the profile-string API cannot keep. Only the first matching section is used;
+        /// an existing key line there is replaced, and a missing key is added after the section's
+        /// last non-empty line. A missing section is appended and a missing file is created. The
+        /// value must fit on one line and loses surrounding spaces when read back. Files written
+        /// this way should not also be written through SaveIniSetting. Returns false if the file
+        /// cannot be read or written.
+        /// </summary>
+        public static bool SaveIniSettingW(string pIniFile, string pSection, string pKey, string pValue)
+        {
+            var upperSection = pSection.ToUpper();
+            var upperKey = pKey.ToUpper();
+            var newLine = pKey + "=" + pValue;
+            try
+            {
+                var lines = File.Exists(pIniFile)
+                    ? new List<string>(File.ReadAllLines(pIniFile, new UTF8Encoding()))
+                    : new List<string>();
+
+                var sectionIndex = lines.FindIndex(line => IsSectionLine(line, upperSection));
+                if (sectionIndex < 0)
+                {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                        lines.Add(string.Empty);
+                    lines.Add("[" + pSection + "]");
+                    lines.Add(newLine);
+                }
+                else
+                {
+                    var insertAt = sectionIndex + 1;
+                    var keyIndex = -1;
+                    for (var i = sectionIndex + 1; i < lines.Count; i++)
+                    {
+                        var trimmed = lines[i].Trim();
+                        if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                            break;
+                        if (trimmed.Length == 0)
+                            continue;
+                        if (IsKeyLine(trimmed, upperKey))
+                        {
+                            keyIndex = i;
+                            break;
+                        }
+                        insertAt = i + 1;
+                    }
+                    if (keyIndex > -1)
+                        lines[keyIndex] = newLine;
+                    else
+                        lines.Insert(insertAt, newLine);
+                }
+
+                File.WriteAllLines(pIniFile, lines.ToArray(), new UTF8Encoding());
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsSectionLine(string line, string upperSection)
+        {
+            return line.Trim().ToUpper() == "[" + upperSection + "]";
+        }
+
+        private static bool IsKeyLine(string line, string upperKey)
+        {
+            var equalsIndex = line.IndexOf("=", StringComparison.Ordinal);
+            return equalsIndex > -1 && line.Substring(0, equalsIndex).Trim().ToUpper() == upperKey;
+        }
+
+        /// <summary>
+        /// Goes through the profile-string API, which writes ANSI text; values that must keep
+        /// other characters belong in SaveIniSettingW.
+        /// </summary>
         public static bool SaveIniSetting(string pIniFile, string pSection, string pKey, string pValue)
         {
             var result = WritePrivateProfileString(pSection, pKey, pValue, pIniFile);
